If scene touch controls are switched off during a two-finger pinch and back on while both fingers stay down, the pinch resumes from its old finger distance and jumps in one frame. Fingers held across the switch should be ignored until lifted, as a single finger already is.

When scene touch controls are disabled, UpdateMultiTouch just returns. It leaves m_Pinching, m_PinchDist and m_MultiTouched as they were. EndMultiTouch only sends a pinch release while controls are enabled, so a pinch cut off by disabling keeps its state. If controls come back on while two fingers are still down, the next frame compares the current distance with the stale m_PinchDist. Take a pinch at 200 px, then controls disabled, then fingers spread to 500 px, then re-enabled, on a 1000 px wide screen. Today that sends Input_Touch_Pinch(0.3) in a single frame, for a movement made while input was off. Three fingers that land while controls are disabled have a similar problem: m_MultiTouched stays false, so a multi tap fires the moment controls return. The early return also leaves m_Pressed and m_Dragging as they are. If the second finger lands in the same frame the controls go off, a stale one-finger drag could resume afterwards.

The one-finger path already sets the rule for this case: a gesture cut off by disabling just ends, and a finger that is down meanwhile is ignored until it is lifted. I follow the same rule for multi-touch. Simply clearing m_Pinching while disabled is not enough. On re-enable the held fingers would start a fresh double touch and pinch mid-gesture. So I keep a flag that holds multi-touch input off until fewer than two fingers remain. EndMultiTouch already runs in exactly that situation, so it clears the flag. While the flag is set, the one-finger state is reset too, and m_IgnoreUntilUp is set, which also covers the finger left over afterwards.

One change is visible to callers. A pinch cut off by disabling no longer gets Input_Touch_PinchRelease later, even if the fingers are lifted after re-enabling. This matches how a cut-off drag gets no drag release. In the example, re-enabling at 500 px now sends nothing. The next two-finger touch starts with Input_Touch_DoubleTouch and a fresh baseline.

A test should pin down four things. Disabling mid-pinch, moving the fingers and re-enabling sends no pinch. Lifting the fingers sends no pinch release. Three fingers held across re-enabling send no multi tap. A new two-finger touch afterwards sends a double touch again.

@@ -36,6 +36,7 @@
 	bool m_Pinching;
 	float m_PinchDist;
 	bool m_MultiTouched;
+	bool m_IgnoreMultiUntilUp;
 
 	public static void ResetStaticVars()
 	{
@@ -215,11 +216,19 @@
 	/// <summary>
 	/// Two fingers: their first touch together is a double touch, then the change of their distance
 	/// (in screen widths) is a pinch. Three or more fingers landing is a multi tap.
+	/// Fingers held while scene touch controls are disabled are ignored until fewer than two remain.
 	/// </summary>
 	void UpdateMultiTouch(int touches)
 	{
-		if (!s_SceneTouchControlsEnabled)
-			return;
+		// a gesture cut off by disabling just ends, without a pinch release; the fingers down meanwhile
+		// are ignored until lifted, so no pinch resumes from a stale distance and no multi tap fires late
+		if (!s_SceneTouchControlsEnabled || m_IgnoreMultiUntilUp)
+		{
+			m_Pressed = m_Dragging = m_Pinching = false;
+			m_IgnoreUntilUp = true;
+			m_IgnoreMultiUntilUp = true;
+			return;
+		}
 
 		// a one-finger drag in progress ends; the finger left after the gesture is ignored
 		if (m_Dragging)
@@ -258,5 +267,6 @@
 			s_InputHandler.Input_Touch_PinchRelease();
 		m_Pinching = false;
 		m_MultiTouched = false;
+		m_IgnoreMultiUntilUp = false;
 	}
 }
